The next-level view of the strengthen screen hides losses. When an attribute would be lower after strengthening, its row shows only the current value, exactly as if nothing changed. When the next level no longer has an attribute at all, it gets no row. A player deciding whether to strengthen should see the full effect. Show a lower next value beside the current one in red, and list attributes that disappear after the others, falling to 0. An attribute that is new at the next level should count as 0 today. Raised and unchanged rows and the max-level view stay as they are.

The next-level half of ShowAttrs reads two attribute lists, the item's current one and the one parsed from newAttrs, but it only tells the player about gains. The difference is computed as NewAffixValue minus OldAffixValue, and the new value is appended only when that difference is above zero. Zero and negative differences share the else branch, which prints OldAffixValue alone. A loss therefore looks the same as no change.

The second gap comes from the loop itself. It walks new_attrArray and nothing else, so an attribute that the item has now and the next level lacks is never visited. The current list is used only for looking up old values. No row appears, and nothing hints that something went away.

Take a non-per-mille attribute S at 50 today and 40 at the next level, with D at 30 today and absent from the new string. Under the present lines the difference for S is -10, so its row is the localized caption with 50 and nothing more, and D has no row. What I want is the S caption with 50 followed by a red (40), and below it the D caption with 30 followed by a red (0).

For the comparison, the smallest honest change is to test for any difference instead of a positive one, and to pick the color code by its sign. The two formatting lines keep their shape: a space, the color code, an opening bracket, then the new value. With a positive difference the code is the same [99FF33], so a rise from 50 to 70 in a plain attribute still reads 50 [99FF33](70). A difference of zero still falls through to the old value alone.

The scaling of per-mille keys needs no separate thought. Both values are already multiplied by 0.1f in that branch, so a drop from 70 to 50 shows 7 and then a red 5. The bracket is closed by the existing check for a percent sign, which runs after either color, so a percent caption closes with "%)" for losses too.

For the missing attributes I prefer building one list of rows over adding a second loop. A second loop would need its own copy of the key switch, and the method already carries that switch twice. GetRowAttrs copies the next-level entries in their order and then appends each current entry whose key is not there yet. The existing loop walks the result, so its switch filters the appended entries by the same recognized keys, and attributes that exist at the next level keep their relative positions.

Checking against the growing row list, not just against the next-level list, means a lost key that occurs twice in the current attributes is appended once. Entries of the next-level list are copied without any such check, so whatever that list holds is shown as it is today. I also copy into a fresh ArrayList instead of appending to new_attrArray, because the loop body still has to know which keys the next level really has.

That knowledge matters for the values. An appended entry carries its current value in m_value, so parsing it as the new value would give a difference of zero and hide the loss again. NewAffixValue therefore starts at 0 and is parsed from m_value only when new_attrArray has the key. For D above that gives 30 against 0, a difference of -30, and a red zero.

The old value gets the same treatment. Today the code parses whatever GetCombatAttrValue returns for a key that the current list lacks. That is probably "0", but if it were an empty string int.Parse would throw in the middle of the list. Looking the key up first and using 0 when it is absent makes a gained attribute read as 0 followed by the green new value, whichever way that lookup behaves. When the key is present, the call and the parse are the ones used now.

Some awkwardness around the rows is worth removing along the way, since the lost attributes become rows like any other. Both branches instantiate the label prefab, set layer, parent, scale and position, and configure the DHUILabel with the same statements. I move that into CreateAttrRow and let both branches call it. The offsets 60, 80 and 22 become constants beside the row list, because x, y and x1 no longer have a use inside ShowAttrs.

The row number can come from mAttrGoList.Count. ShowAttrs starts by calling DestroyAllAttrGo, which the header describes as tearing down earlier rows, and each created row enters the list exactly once, so the count equals the index that the method tracks by hand. The first row is still attr0 at height 80, and the second attr1 at 58. A key that the switch skips creates nothing and so takes no position.

Registering the row at creation has one useful side effect. At present the label is added to the list only after its text is set, so a value that fails to parse leaves a label in the scene that the panel does not track. With the list filled first, the next clearing finds that label as well. The exception itself still reaches the caller, because non-integer text remains an error here and I see no reason to swallow it.

The max-level branch changes only in how its row is made. Its text still comes from float.Parse divided by 10 for per-mille keys and from the raw string otherwise, and I do not fold that into the integer path, since values with a fraction are accepted there today. The strengthen window clears the panel through DestroyAllAttrGoEx and passes its equipment and rpc.attr to ShowAttrsEx. Both signatures stay, so it needs no change.

A test should pin five next-level cases: raised, equal, lowered, gained and lost, each for a plain and a per-mille key, plus a percent caption on a lowered row. It should also check that lost rows come after all the others and that an unrecognized lost key yields no row. One small case to accept knowingly is a lost attribute whose current value is already 0: it gets a row showing 0 without a bracket, which fits the max-level list, where a recognized key makes a row whatever its value. More rows also mean a taller list, so the panel's free height still has to be checked in the scene.

@@ -4,8 +4,9 @@
  * labels and instantiates one label row per recognized attribute key. An empty newAttrs string is
  * taken to mean the item is at max level, so only the current values and a MAX_LV caption are
  * shown. A non-empty string lists the next level's values, and each row shows the old value with
- * the new value in green when it is higher. OnDisable and DestroyAllAttrGoEx clear the rows and
- * labels.
+ * the new value in green when it is higher and in red when it is lower. Attributes that the next
+ * level no longer has follow at the end, falling to 0. OnDisable and DestroyAllAttrGoEx clear the
+ * rows and labels.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
     /// </summary>
     private List<GameObject> mAttrGoList = new List<GameObject>();
 
+    // Row layout: rows sit 60 units left of this panel's origin, at heights 80, 58, 36, and so on.
+    const int mRowLeft = -60;
+    const int mRowTop  = 80;
+    const int mRowStep = 22;
+
+    // Label color codes for a next-level value above or below the current one.
+    const string mRaisedColor  = "[99FF33]";
+    const string mLoweredColor = "[FF3333]";
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; the static entry points do nothing while it is null.
     /// </summary>
@@ -109,7 +119,8 @@
 
     /// <summary>
     /// Needs a non-null newAttrs, which ShowAttrsEx checks; an empty string selects the max-level
-    /// layout.
+    /// layout. Any other string selects the comparison layout, which covers the attributes of both
+    /// levels.
     /// </summary>
     void ShowAttrs(BagItem bagItem, string newAttrs)
     {
@@ -125,14 +136,6 @@
             DHUtils.SetGameObjectActive(mArrowSpriteObj, false);
             mArrowSpriteObj.SetActive(false);
         }
-
-        // Row layout: x is the top row's height and y the step between rows, so rows sit at 80,
-        // 58, 36, and so on.
-        int x = 80;
-
-        int y = 22;
-
-        int index = 0;
 
         Color NormalColor = new Color(252f/255f,231f/255f,186f/255f,1);
         // All three labels take the quality color for the item's part and quality.
@@ -173,8 +176,6 @@
             }
         }
 
-        // Rows are placed 60 units left of this panel's origin.
-        int x1 = 60;
         //无强化属性的添加
         ArrayList bagItem_arrtList = DHBagUtils.ParseCombatAttr(bagItem.attr);
         if (newAttrs.Length == 0)
@@ -209,21 +210,7 @@
                     case "CA":
                     case "MA":
                     case "RA":
-                        // Each row is a fresh label prefab parented to this panel on the "ui"
-                        // layer.
-                        UnityEngine.GameObject go1 = (UnityEngine.GameObject)Instantiate(Resources.Load("Prefabs/ui/other/UILabel"));
-                        go1.layer = UnityEngine.LayerMask.NameToLayer("ui");
-                        go1.transform.parent = this.transform;
-
-                        // Scale 20 matches the 20-point font set a few lines below.
-                        go1.transform.localScale = new UnityEngine.Vector3(20, 20, 1);
-                        go1.transform.localPosition = new UnityEngine.Vector3(-x1, x - y * index, 0f);
-
-                        DHUILabel uiLabel = go1.GetComponent<DHUILabel>();
-                        uiLabel.pivot = UIWidget.Pivot.Left;
-                        uiLabel.color = DHUtils.mStaStdAttrAffixColor;
-                        uiLabel.SetFont(DHScripts.DHFontType.eMsyhFont, 20);
-                        uiLabel.name = "attr" + index;
+                        DHUILabel uiLabel = CreateAttrRow();
                         // Per-mille keys are shown divided by 10, e.g. a stored "125" is displayed
                         // as 12.5.
                         if (DHBagUtils.AffixIsPermillage(bagItem_args.m_key))
@@ -234,8 +221,6 @@
                         {
                             uiLabel.text = string.Format(Localization.instance.Get(bagItem_args.m_key), bagItem_args.m_value);
                         }
-                        mAttrGoList.Add(go1);
-                        index++;
                         break;
                     default:
                         break;
@@ -245,11 +230,12 @@
         else
         {
             //有强化属性的处理
-            index = 0;
-            // Row positions and order follow the next-level list, not the current one.
+            // Row order follows the next-level list; attributes that only the current level has
+            // come after it.
             ArrayList new_attrArray = DHBagUtils.ParseCombatAttr(newAttrs);
-
-            foreach (DHBagUtils.ItemRegexAttr ItemRegexAttr1 in new_attrArray)
+            ArrayList rowAttrs = GetRowAttrs(new_attrArray, bagItem_arrtList);
+
+            foreach (DHBagUtils.ItemRegexAttr ItemRegexAttr1 in rowAttrs)
             {
                 switch (ItemRegexAttr1.m_key)
                 {
@@ -277,36 +263,36 @@
                     case "CA":
                     case "MA":
                     case "RA":
-                        UnityEngine.GameObject go1 = (UnityEngine.GameObject)Instantiate(Resources.Load("Prefabs/ui/other/UILabel"));
-                        go1.layer = UnityEngine.LayerMask.NameToLayer("ui");
-                        go1.transform.parent = this.transform;
-
-                        go1.transform.localScale = new UnityEngine.Vector3(20, 20, 1);
-                        go1.transform.localPosition = new UnityEngine.Vector3(-x1, x - y * index, 0f);
-
-                        DHUILabel uiLabel = go1.GetComponent<DHUILabel>();
-                        uiLabel.pivot = UIWidget.Pivot.Left;
-                        uiLabel.color = DHUtils.mStaStdAttrAffixColor;
-                        uiLabel.SetFont(DHScripts.DHFontType.eMsyhFont, 20);
-                        uiLabel.name = "attr" + index;
-
-                        // The old value is looked up by the same key in the current attribute
-                        // list; both values must be integer text, or int.Parse throws.
-                        int OldAffixValue = int.Parse(DHBagUtils.GetCombatAttrValue(bagItem_arrtList, ItemRegexAttr1.m_key));
-                        int NewAffixValue = int.Parse(ItemRegexAttr1.m_value);
+                        DHUILabel uiLabel = CreateAttrRow();
+
+                        // A level that lacks the key counts as 0, so gained and dropped attributes
+                        // compare like any other. Values that are present must be integer text, or
+                        // int.Parse throws.
+                        int OldAffixValue = 0;
+                        if (HasAttr(bagItem_arrtList, ItemRegexAttr1.m_key))
+                        {
+                            OldAffixValue = int.Parse(DHBagUtils.GetCombatAttrValue(bagItem_arrtList, ItemRegexAttr1.m_key));
+                        }
+                        // A dropped attribute's row entry holds its current value, not a new one.
+                        int NewAffixValue = 0;
+                        if (HasAttr(new_attrArray, ItemRegexAttr1.m_key))
+                        {
+                            NewAffixValue = int.Parse(ItemRegexAttr1.m_value);
+                        }
                         int DisAffixValue = NewAffixValue - OldAffixValue;
-                        // The new value is appended in green only when it is higher; an equal or
-                        // lower value shows just the old one.
-                        if (DisAffixValue > 0)
-                        {
+                        // The new value is appended in green when it is higher and in red when it
+                        // is lower; an equal value shows just the old one.
+                        if (DisAffixValue != 0)
+                        {
+                            string changeColor = DisAffixValue > 0 ? mRaisedColor : mLoweredColor;
                             if (DHBagUtils.AffixIsPermillage(ItemRegexAttr1.m_key))
                             {
                                 // Per-mille values are scaled by 0.1, e.g. 50 → 5 and 70 → 7.
-                                uiLabel.text = string.Format(Localization.instance.Get(ItemRegexAttr1.m_key), OldAffixValue * 0.1f) + " [99FF33](" + NewAffixValue * 0.1f;
+                                uiLabel.text = string.Format(Localization.instance.Get(ItemRegexAttr1.m_key), OldAffixValue * 0.1f) + " " + changeColor + "(" + NewAffixValue * 0.1f;
                             }
                             else
                             {
-                                uiLabel.text = string.Format(Localization.instance.Get(ItemRegexAttr1.m_key), OldAffixValue) + " [99FF33](" + NewAffixValue;
+                                uiLabel.text = string.Format(Localization.instance.Get(ItemRegexAttr1.m_key), OldAffixValue) + " " + changeColor + "(" + NewAffixValue;
                             }
                             // If the formatted text holds a percent sign, the bracket closes with
                             // "%)", so the row reads like "… 5% [99FF33](7%)".
@@ -330,8 +316,6 @@
                                 uiLabel.text = string.Format(Localization.instance.Get(ItemRegexAttr1.m_key), OldAffixValue);
                             }
                         }
-                        mAttrGoList.Add(go1);
-                        index++;
                         break;
                     default:
                         break;
@@ -342,6 +326,61 @@
 
 
     /// <summary>
+    /// Creates the next label row below the earlier ones and records it in mAttrGoList, whose count
+    /// is the row index. The caller fills in the text.
+    /// </summary>
+    DHUILabel CreateAttrRow()
+    {
+        int index = mAttrGoList.Count;
+
+        // Each row is a fresh label prefab parented to this panel on the "ui" layer.
+        GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/ui/other/UILabel"));
+        mAttrGoList.Add(go);
+        go.layer = UnityEngine.LayerMask.NameToLayer("ui");
+        go.transform.parent = this.transform;
+
+        // Scale 20 matches the 20-point font set a few lines below.
+        go.transform.localScale = new UnityEngine.Vector3(20, 20, 1);
+        go.transform.localPosition = new UnityEngine.Vector3(mRowLeft, mRowTop - mRowStep * index, 0f);
+
+        DHUILabel uiLabel = go.GetComponent<DHUILabel>();
+        uiLabel.pivot = UIWidget.Pivot.Left;
+        uiLabel.color = DHUtils.mStaStdAttrAffixColor;
+        uiLabel.SetFont(DHScripts.DHFontType.eMsyhFont, 20);
+        uiLabel.name = "attr" + index;
+        return uiLabel;
+    }
+
+    /// <summary>
+    /// Returns a new list with every next-level attribute in order, followed by one entry for each
+    /// key that only the current level has.
+    /// </summary>
+    static ArrayList GetRowAttrs(ArrayList newAttrList, ArrayList oldAttrList)
+    {
+        ArrayList rowAttrs = new ArrayList(newAttrList);
+        foreach (DHBagUtils.ItemRegexAttr oldAttr in oldAttrList)
+        {
+            if (!HasAttr(rowAttrs, oldAttr.m_key))
+            {
+                rowAttrs.Add(oldAttr);
+            }
+        }
+        return rowAttrs;
+    }
+
+    static bool HasAttr(ArrayList attrList, string key)
+    {
+        foreach (DHBagUtils.ItemRegexAttr attr in attrList)
+        {
+            if (attr.m_key == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A null newAttrs, or no live instance, leaves the panel unchanged.
     /// </summary>
     public static void ShowAttrsEx(BagItem bagItem, string newAttrs)
